Setting the PC onto the laser's segment can pick an address that is already in use. Before the adapter is changed it still sits on another segment, so pings to the laser's segment usually fail at once. Hosts that ignore pings look free as well. The first address tried, usually .1 or .2, is therefore taken whether or not a device already owns it. The result is an IP conflict and an unreachable laser.

The chosen address should be confirmed as unused on the laser's segment itself. If Windows reports a conflict, the search should move on to the next address. Callers and the meaning of the results stay the same.

Today SetLocalToSameSegmentIP takes the segment from the laser address. It pings .1 to .254 in order with a 100 ms timeout, skips the laser's own address, and keeps the first address whose status is anything other than Success. It then hands that one address to netsh with a fixed /24 mask and returns true if netsh exits with 0. The result rests entirely on those pings, and the pings are sent at the worst possible moment.

The caller only reaches this method when the local address is not on the laser's segment, because the main window checks IsSameSegment first. The adapter that will be reconfigured therefore still holds an address on some other segment. A ping to 192.168.1.x has no on-link route from there. It either fails at once or goes to a default gateway that knows nothing about the laser's wire. Either way the status is not Success, so the loop stops at the very first candidate. The scan looks thorough, but in the usual case it picks .1, or .2 when the laser itself is at .1, without having learned anything. A device that drops ICMP, such as a PC with a default firewall, would be missed even if the adapter were on the segment.

Take a laser at 192.168.1.10 and a PC adapter at 10.0.0.5 on the same cable, with another device on the laser's network at 192.168.1.1. Under the present lines the ping to .1 fails, freeIp becomes 192.168.1.1, netsh succeeds and the method returns true. The PC now shares an address with that device. Under the new lines .1 still looks silent and is set through netsh first. Windows then checks the address on the segment and marks it Duplicate, so the search moves on. It pings .2, sets it, sees the address become Preferred, and returns true with the adapter at 192.168.1.2.

The reliable check is the one Windows already runs whenever an address is configured: duplicate address detection on the link itself. System.Net.NetworkInformation exposes its verdict for every unicast address as DuplicateAddressDetectionState. So the search becomes: skip the laser and every address that answers a ping, set the next candidate, and wait for the state of that address on that adapter. Duplicate means someone else holds it and the next candidate is tried. Preferred or Deprecated means it passed. I keep the ping step because it is cheap and still rules out hosts that happen to be reachable, for example through a router. The decision now rests on the check on the segment.

I considered two other approaches the code seems to suggest. One is longer ping timeouts or several retries. They would not help, because the failure comes from where the pings are sent from, not from their timing. The other is to first add a temporary address to the adapter and scan from there. That temporary address could itself conflict, and it would mean a second netsh form besides "set address". Asking Windows for its own verdict reuses the one netsh call the file already makes.

The loop now calls netsh more than once, so it must name the same adapter every time. Netsh resolves a null adapterId to the first adapter in GetNetworkInformation. That list only holds up adapters with an IPv4 address, and its order is not something I want to rely on while addresses change. I move that resolution into a small helper that returns the adapter name, with the same rule: a null id takes the first listed adapter, and an unknown id is passed on as the name. Netsh calls it inside its try, exactly where the old lines were, so SetAutoIP behaves as before. An unknown or null adapter still yields a non-null error text. SetLocalToSameSegmentIP resolves the name once up front and passes that name to Netsh as the adapterId. Netsh finds no Id equal to it and uses it as the name, which is the existing fallback.

Resolving up front means GetNetworkInformation now runs before the pings rather than inside Netsh's try. I wrap that call and return false if it throws. In the old lines the same failure would have surfaced inside Netsh as a non-null message and turned into false, so callers keep the same result without a new exception.

Waiting for the verdict needs a poll. The address may not appear on the adapter at once, and while the check runs it sits in Tentative. I query the adapter by name or Id over all interfaces, not only the up ones, so a refused address can still be found. I poll until Duplicate, Preferred or Deprecated appears, or until a fixed time limit passes. If no verdict arrives in time, even when the query itself throws, I keep the address and return true. That is exactly what the old code returned once netsh had accepted it, so this cannot do worse than today. Only a clear Duplicate sends the search on.

The return values keep their meanings. True means the adapter was set. False means netsh refused an address, as before. Null still means that no address in the segment could be used, which now covers both addresses that answered a ping and addresses Windows refused. One difference a caller could notice: when null comes back after a refused attempt, the adapter keeps the last refused address, which Windows will not use. Previously a null left the adapter untouched. I state this in a comment next to that return. The caller probably offers SetAutoIP afterwards, and that still works.

The time cost also changes. Each refused address now costs up to the wait limit instead of nothing. The pings can no longer be trusted to filter much while the adapter has no usable address on the segment. A refused address holds none either, so later pings fail the same way and Windows' check carries the weight. On a normal segment only a few low addresses are taken, so that is a few waits at most. I thought about capping the number of attempts. That would give null a third meaning, so I leave it uncapped.

Edge cases. The laser's own address is still skipped before any ping. The range stays .1 to .254 and the mask stays /24, matching IsSameSegment. If the candidate string does not parse as an IPAddress, there is nothing to look up, and the wait returns true as the old code would have. A ping that throws still throws out of the method, as it did before. The nullable state compares with the lifted enum operators, so a null state never equals Duplicate.

For imports I need System.Threading for the sleep between polls. Stopwatch comes from System.Diagnostics, which is already imported. The two timing values become private constants beside the Network class so they are easy to find and tune.

Tests: the existing check that SetAutoIP(null) returns a non-null result must keep passing, and it does because Netsh's resolution is unchanged. The address-state lookup should be pinned to return null for an adapter name that does not exist rather than throw. The full flow touches the machine's configuration, so it needs a manual check. Put a second device on the laser's segment at .1, run the method from an adapter on another segment, and confirm the adapter ends up at .2, not .1.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace WaveBoard_Lib
 {
@@ -23,6 +24,16 @@
             public IPAddress Ip { get; set; }
         }
 
+        /// <summary>
+        /// 设置静态 IP 后，等待 Windows 判定地址是否冲突的最长时间（毫秒）
+        /// </summary>
+        private const int DuplicateCheckTimeout = 5000;
+
+        /// <summary>
+        /// 等待期间查询地址状态的间隔（毫秒）
+        /// </summary>
+        private const int DuplicateCheckInterval = 250;
+
         #region< IP 检查 >
         /// <summary>
         /// 是否为 IP 地址：四个以点分隔的 0-255 的数
@@ -55,6 +66,21 @@
         }
 
         /// <summary>
+        /// 适配器上该地址的冲突检测状态；适配器或地址不存在时返回 null
+        /// </summary>
+        private static DuplicateAddressDetectionState? AddressState(string adapter, IPAddress ip)
+        {
+            // All adapters are searched, not only up ones, so a refused address is still found.
+            NetworkInterface network = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n => n.Name == adapter || n.Id == adapter);
+            if (network == null)
+            {
+                return null;
+            }
+            UnicastIPAddressInformation address = network.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.Equals(ip));
+            return address == null ? (DuplicateAddressDetectionState?)null : address.DuplicateAddressDetectionState;
+        }
+
+        /// <summary>
         /// 是否存在任何网络连接
         /// </summary>
         public static bool GetAnyNetwork()
@@ -97,34 +123,54 @@
         }
 
         /// <summary>
-        /// 在激光器的网段里找一个无人应答的 IP，设给适配器（adapterId 为 null 时取第一个）
+        /// 在激光器的网段里找一个无人应答、也不与他人冲突的 IP，设给适配器（adapterId 为 null 时取第一个）
         /// null：网段内 IP 均已被使用；false：设置失败；true：设置成功
         /// </summary>
         public static bool? SetLocalToSameSegmentIP(string adapterId, string laserIp)
         {
             string segment = laserIp.Substring(0, laserIp.LastIndexOf('.') + 1);
-            string freeIp = null;
+            // The adapter is resolved once, so every attempt below goes to the same adapter.
+            string adapter;
+            try
+            {
+                adapter = AdapterName(adapterId);
+            }
+            catch (Exception)
+            {
+                // Netsh would have reported this failure as a message, which also meant false.
+                return false;
+            }
             using (Ping ping = new Ping())
             {
-                // Tries .1 to .254 in order, skips the laser's own address and stops at the first
-                // free one. Each ping waits up to 100 ms, so a full scan takes about 25 s.
-                for (int i = 1; i < 255 && freeIp == null; i++)
+                // Tries .1 to .254 in order and skips the laser's own address. While the adapter
+                // is on another segment these pings usually fail at once, so they only rule out
+                // hosts that are reachable; the conflict check below is what decides.
+                for (int i = 1; i < 255; i++)
                 {
                     string ip = segment + i;
-                    // Any status other than Success, a timeout included, marks the address as
-                    // free.
-                    if (ip != laserIp && ping.Send(ip, 100).Status != IPStatus.Success)
+                    // Any status other than Success, a timeout included, makes the address a
+                    // candidate.
+                    if (ip == laserIp || ping.Send(ip, 100).Status == IPStatus.Success)
                     {
-                        freeIp = ip;
+                        continue;
                     }
-                }
-            }
-            if (freeIp == null)
-            {
-                return null;
-            }
-            // The mask is fixed at /24 to match IsSameSegment. Netsh gives null on success.
-            return Netsh(adapterId, "static " + freeIp + " 255.255.255.0") == null;
+                    // The mask is fixed at /24 to match IsSameSegment. Netsh gives null on
+                    // success.
+                    if (Netsh(adapter, "static " + ip + " 255.255.255.0") != null)
+                    {
+                        return false;
+                    }
+                    // Windows checks a new address for conflicts on the segment itself, also
+                    // against hosts that ignore pings. A refused address moves on to the next one.
+                    if (WaitForAddress(adapter, ip))
+                    {
+                        return true;
+                    }
+                }
+            }
+            // Every address answered or was refused. A refused address tried last stays set on
+            // the adapter.
+            return null;
         }
 
         /// <summary>
@@ -142,11 +188,7 @@
         {
             try
             {
-                List<Network> networks = GetNetworkInformation();
-                // A null adapterId picks the first listed adapter. An Id that is not found is
-                // passed on to netsh as the adapter name itself.
-                Network network = networks.FirstOrDefault(n => adapterId == null || n.Id == adapterId);
-                string name = network == null ? adapterId : network.Name;
+                string name = AdapterName(adapterId);
                 // The name is quoted so adapter names containing spaces stay one argument.
                 ProcessStartInfo info = new ProcessStartInfo("netsh", "interface ip set address name=\"" + name + "\" " + address);
                 info.UseShellExecute = false;
@@ -167,6 +209,53 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// netsh 使用的适配器名称
+        /// </summary>
+        private static string AdapterName(string adapterId)
+        {
+            // A null adapterId picks the first listed adapter. An Id that is not found is passed
+            // on to netsh as the adapter name itself.
+            Network network = GetNetworkInformation().FirstOrDefault(n => adapterId == null || n.Id == adapterId);
+            return network == null ? adapterId : network.Name;
+        }
+
+        /// <summary>
+        /// 等待 Windows 对刚设置的地址做完冲突检测；地址被判为冲突时返回 false
+        /// </summary>
+        private static bool WaitForAddress(string adapter, string ip)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(ip, out address))
+            {
+                return true;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                DuplicateAddressDetectionState? state = null;
+                try
+                {
+                    state = AddressState(adapter, address);
+                }
+                catch (Exception)
+                {
+                    // A failed query says nothing about a conflict; the wait goes on.
+                }
+                if (state == DuplicateAddressDetectionState.Duplicate)
+                {
+                    return false;
+                }
+                // Preferred and Deprecated mean the address passed. Without a verdict in time the
+                // address is kept, since netsh has already accepted it.
+                if (state == DuplicateAddressDetectionState.Preferred || state == DuplicateAddressDetectionState.Deprecated || watch.ElapsedMilliseconds >= DuplicateCheckTimeout)
+                {
+                    return true;
+                }
+                Thread.Sleep(DuplicateCheckInterval);
+            }
+        }
         #endregion< 适配器配置 >
     }
 }
